The tests cover one install or one removal at a time, but several things the tool is relied on for are never checked. Nothing shows that installing into a named database leaves the default one alone. Nothing shows where a new product goes when the database already holds others. Nothing checks that installing the same manifest twice gives one copy rather than two, or that removing every product still leaves a readable database. A failed install is also never checked for leaving the default database untouched. These cases should be pinned down so that a regression in any of them fails the suite.

The suite's existing cases each run the program once, or twice in the removal case, against a database whose text the test writes itself. Then they read back the installed products, which the header describes as a list, or in one place compare the raw file text. That covers replacing a product that is present, adding one to an empty default database, joining a path that was split at a space, removing a product, a missing manifest, and the usage line. Several behaviours that users depend on still go unchecked.

First, when a database path is given, only that file should change. The header says that cfgFile is static and that a run can leave it naming another file. Writing to the wrong database is therefore a realistic mistake rather than a theoretical one. I want a case that writes strTwoProductISD into the default database, installs "Scope Driver" 2.1 into a separate empty database, and then checks both files. The named one should list "Scope Driver 2.1;". The default one should still hold exactly strTwoProductISD as text. I compare text rather than the product list so that even a harmless-looking resave of the default counts as a failure. Putting a product of the same name in the default database makes the test sharper. An implementation that replaced by name in the wrong document would visibly change it.

Second, the replacing case says the new version takes the old product's place. Nothing says where a product with a new name goes in a database that is not empty. The only add case starts from strEmptyISD, so order cannot show there. I add a case that installs "Lens Kit" 1 into the two-product database and expects "Scope Driver 1.0;Probe Tool 3;Lens Kit 1;". The existing products keep their places and the new one follows them. Appending is the natural result of adding a child to the root, and the comment on Installed says order changes are meant to be caught, so pinning it is in keeping with the suite.

Third, installing twice should be idempotent. If the program looked up the old product by something other than its name, or re-added after replacing, a second run of the same manifest would leave a duplicate. That could give something like "Scope Driver 2.1;Probe Tool 3;Scope Driver 2.1;" where "Scope Driver 2.1;Probe Tool 3;" is wanted. Both runs pass the explicit database path. Whatever cfgFile holds after the first run, the second run is told the same file again, so the constructor's reset between tests is not needed inside this one.

Fourth, removing every product should still leave a database that loads. The removal case takes one product out of two and then shows that a second removal of the same name saves nothing. Emptying the database is a different edge case. If the saving code dropped the root element along with its last child, the file would no longer load at all. I run "-remove" for "Scope Driver" and then for "Probe Tool" against the default database, and expect an empty product list. A file without the root element would make the XML load fail, so the test would throw rather than pass. I use Assert.Empty on the returned string, which xUnit accepts because a string is a sequence of characters.

Fifth, the missing-manifest case only checks the title of the message box. It should also confirm that giving up did not touch the default database. That test never writes the default, so the file should still hold m_strDefaultISD, the text read before the test began, which Dispose restores anyway. I add that comparison inside the same delegate, after the title check. If the program created or emptied the database before noticing the manifest was missing, this catches it. The original text is the right baseline here rather than strEmptyISD, because the test deliberately leaves the default as it found it.

I considered moving the cfgFile reset into a small helper that every run goes through, so that tests running the program several times would always start fresh. That would change how existing tests behave. It would also hide the very thing the named-database case sets out to catch, so I keep the constructor as it is and choose the arguments in each new case so they do not depend on leftover state.

I also considered a test that "-remove" never touches a named database in the temporary folder. Since removal takes no database path at all, that file would never be referenced, and the test would prove nothing. I leave it out.

Every new case builds its files with the existing Write, SRM and WorkProduct helpers, under the names the other tests use. Dispose already deletes the folder and restores the default database, so the new cases need no cleanup of their own. The header comment currently says the result is checked by listing the installed products. Some cases now compare file text instead, so I extend that sentence to mention both ways of checking. No existing assertion is loosened or removed; the suite only gains cases and one extra check.

@@ -1,6 +1,7 @@
 /*
  * Runs LoadSRMintoISD.Main against manifests and databases written to a temporary folder or to the
- * default ISD, then lists the installed products to check the result. Because TekISWDMgr.cfgFile
+ * default ISD, then lists the installed products, or compares a database's file text where it must
+ * be left alone, to check the result. Because TekISWDMgr.cfgFile
  * is static and a run can leave it naming another file, the constructor resets it. Dispose writes
  * back the default ISD's original text and deletes the folder, so each test starts from the same
  * files.
@@ -76,11 +77,43 @@
 	}
 
 	[Fact]
+	public void InstallAppendsAbsentProductAfterExistingOnes()
+	{
+		string strISD = Write("isd.xml", strTwoProductISD);
+		LoadSRMintoISD.Main(new string[] { Write("srm.xml", SRM("Lens Kit", "1")), strISD });
+		// Nothing is replaced, so the existing products keep their places and the new one follows.
+		Assert.Equal("Scope Driver 1.0;Probe Tool 3;Lens Kit 1;", Installed(strISD));
+	}
+
+	[Fact]
+	public void InstallingSameSRMTwiceKeepsOneCopy()
+	{
+		string strISD = Write("isd.xml", strTwoProductISD);
+		string strSRM = Write("srm.xml", SRM("Scope Driver", "2.1"));
+		// Both runs name the database, so neither depends on where cfgFile was left.
+		LoadSRMintoISD.Main(new string[] { strSRM, strISD });
+		LoadSRMintoISD.Main(new string[] { strSRM, strISD });
+		Assert.Equal("Scope Driver 2.1;Probe Tool 3;", Installed(strISD));
+	}
+
+	[Fact]
 	public void InstallIntoDefaultISDAddsAbsentProduct()
 	{
 		File.WriteAllText(TekISWDMgr.getISWDPath(), strEmptyISD);
 		LoadSRMintoISD.Main(new string[] { Write("srm.xml", SRM("Scope Driver", "2.1")) });
 		Assert.Equal("Scope Driver 2.1;", Installed(TekISWDMgr.getISWDPath()));
+	}
+
+	[Fact]
+	public void InstallIntoGivenISDLeavesDefaultISDUnchanged()
+	{
+		File.WriteAllText(TekISWDMgr.getISWDPath(), strTwoProductISD);
+		string strISD = Write("isd.xml", strEmptyISD);
+		LoadSRMintoISD.Main(new string[] { Write("srm.xml", SRM("Scope Driver", "2.1")), strISD });
+		Assert.Equal("Scope Driver 2.1;", Installed(strISD));
+		// Only the named database is saved; the default keeps its text even though it holds a
+		// product of the same name.
+		Assert.Equal(strTwoProductISD, File.ReadAllText(TekISWDMgr.getISWDPath()));
 	}
 
 	[Fact]
@@ -109,6 +142,16 @@
 	}
 
 	[Fact]
+	public void RemovingEveryProductLeavesEmptyDefaultISD()
+	{
+		File.WriteAllText(TekISWDMgr.getISWDPath(), strTwoProductISD);
+		LoadSRMintoISD.Main(new string[] { "-remove", "Scope Driver" });
+		LoadSRMintoISD.Main(new string[] { "-remove", "Probe Tool" });
+		// The root element must survive the last removal, or the database could not be loaded.
+		Assert.Empty(Installed(TekISWDMgr.getISWDPath()));
+	}
+
+	[Fact]
 	public void MissingSRMShowsFileNotFound()
 	{
 		Ui.Run("", delegate
@@ -119,6 +162,8 @@
 			Ui.OnNextDialog(delegate(Form message) { strTitle = message.Text; message.Close(); });
 			LoadSRMintoISD.Main(new string[] { Path.Combine(m_strDir, "none.xml") });
 			Assert.Equal("File not found.", strTitle);
+			// Giving up on the missing manifest must not create or empty the default database.
+			Assert.Equal(m_strDefaultISD, File.ReadAllText(TekISWDMgr.getISWDPath()));
 		});
 	}
 
